A quote line can be turned into its flat form and back, but only as the same line for the same quoter. When a second quoter prices the same resource on the same terms, the caller has to list all thirteen values by hand, and two swapped decimals go unnoticed.

We want a line to be restated for another quoter under its own id, with every other value carried over. The original rate adjustment, supplier and resource state should be kept by default, with a choice to leave them out. Refuse an empty id, an empty quoter, or the source line's own id. Existing conversions and the stored format must not change.

The surrogate does one job today: it carries a quote line across in either direction. The header says both conversions move the same thirteen fields in the same order, so what comes out is always the line that went in, with the same Id and the same QuoterId. Nothing here says "this line, but for that quoter".

A caller who wants that has little to work with. QuoterId, like the properties around it, has only a getter, so an existing surrogate cannot be adjusted. What remains is the full constructor, with every value passed again just to change two of them. The comment on that constructor already warns that its parameter order matters, and that exchanging factor and quantityFactor compiles without complaint. Each hand-written restatement is another chance to make that mistake.

Take a line with id A, quoter Q1, factor 1.2, quantity factor 3 and an original rate adjustment of 0. To restate it for Q2 under id B today, a caller writes the long constructor call. If 3 lands in the factor position and 1.2 in the quantity factor position, the result is accepted and simply wrong. With the new method, ForQuoter(B, Q2) on that surrogate gives id B, quoter Q2, factor 1.2, quantity factor 3 and an original rate adjustment of 0, and the caller never touches the decimals.

I want this on the surrogate because all thirteen values already sit here flat and readable. Giving the properties setters would also allow it, but then any holder of a surrogate could change it in place, and the source line could be altered by accident when only a second one was wanted. Returning a new instance leaves the source as it was. I return a surrogate and not a QuoteLine because QuoterSurrogate holds its lines as a list of QuoteLineSurrogate, so the result can go straight into such a list. A caller who needs the entity gets it through the existing implicit operator by assigning the result to a QuoteLine.

Inside the method I pass the constructor arguments by name. The weakness being addressed is a positional one, and a third positional list would only repeat it. The price is that the method now depends on the constructor's parameter names, so the comment there should say so next to its existing warning about order. Its present wording speaks only of the two operators, which is still correct for them but no longer covers every caller in the class.

The three Original values need a decision. I cannot tell from their names alone whether they always make sense for a different quoter, so I make it the caller's choice and keep them by default, since carrying everything over is the least surprising reading of a restatement. When keepOriginals is false, all three become null together. For the line above, that turns the adjustment of 0 into null, which is a real difference: the property is nullable, so absent and zero are separate states. A half-cleared trio, such as a supplier without its resource state, cannot come out of this option.

The id is the other point that needs care. The restated line is a new line, so an id equal to the source's would leave two lines claiming one identity, and Guid.Empty is what an unset id looks like. Both are refused with an ArgumentException naming id. An empty quoterId is refused in the same way, because a line restated for nobody has no use. I leave id generation to the caller, which keeps the result predictable. Passing the current quoter's id stays allowed: it yields a second line for that quoter, and whether that is sensible is a rule for the code that owns the quoter, not for this value.

The method is an instance method, so an entity has to be cast to the surrogate before calling it, and a null line fails there in the ordinary way instead of passing through as it does in the conversions. I think that is right, since asking to restate a missing line is a mistake in the caller.

Serialisation should not notice any of this. The tag numbers on the members stay where they are, no tagged member is introduced, and a plain instance method carries no ProtoMember attribute. QuoteLine names this class as its surrogate, so the two operators must keep their signatures and behaviour, and only the comment above the one that builds the entity gains a sentence.

A test should give every field a distinct value, especially the decimals, restate the line and compare all thirteen. It should then repeat that with keepOriginals false and expect three nulls with the other values intact. Further cases should cover the empty id, the source's own id and the empty quoter, each with the expected parameter name, and check that the source surrogate still holds its old id and quoter. One case that assigns the result to a QuoteLine would pin the path back to the entity.

@@ -3,6 +3,8 @@
  * QuoteLine domain entity through two implicit operators. Converting to the surrogate passes the
  * thirteen entity fields into the full constructor. Converting back hands the same fields, in the
  * same order, to the QuoteLine constructor. Both directions turn null into null.
+ * ForQuoter restates a line for another quoter: it returns a new surrogate with its own id and the
+ * given quoter, and carries the remaining values over.
  */
 using System;
 using ProtoBuf;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Parameter order must match the argument order in both conversion operators; swapping two
         /// decimals such as factor and quantityFactor would still compile and silently exchange the
-        /// values.
+        /// values. ForQuoter passes its arguments by name, so it relies on the parameter names
+        /// instead.
         /// </summary>
         public QuoteLineSurrogate(Guid id, Guid quotationResourceId, decimal quotersRate, 
             string currencyCode, decimal factor, decimal taxImpost, string comments, decimal percentageAllocated, 
@@ -69,6 +72,10 @@
         public string Comments { get; }
         [ProtoMember(8)]
         public decimal PercentageAllocated { get; }
+        /// <summary>
+        /// The quoter this line belongs to. The value cannot be changed in place; ForQuoter gives
+        /// the same line for a different quoter.
+        /// </summary>
         [ProtoMember(9)]
         public Guid QuoterId { get; }
         [ProtoMember(10)]
@@ -82,6 +89,47 @@
         public string OriginalSupplier { get; }
         [ProtoMember(13)]
         public ResourceState? OriginalResourceState { get; }
+
+        /// <summary>
+        /// Restates this line for another quoter who quotes the same resource on the same terms.
+        /// Returns a new surrogate and leaves this one as it is; the result converts to a
+        /// QuoteLine like any other surrogate.
+        /// </summary>
+        /// <param name="id">Id of the restated line; must differ from the id of this line.</param>
+        /// <param name="quoterId">Id of the quoter the restated line belongs to.</param>
+        /// <param name="keepOriginals">
+        /// False leaves the original rate adjustment, supplier and resource state null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The id is empty or is the id of this line, or the quoterId is empty.
+        /// </exception>
+        public QuoteLineSurrogate ForQuoter(Guid id, Guid quoterId, bool keepOriginals = true)
+        {
+            if (id == Guid.Empty || id == Id)
+            {
+                throw new ArgumentException("The restated quote line needs an id of its own.", nameof(id));
+            }
+
+            if (quoterId == Guid.Empty)
+            {
+                throw new ArgumentException("The restated quote line needs a quoter.", nameof(quoterId));
+            }
+
+            return new QuoteLineSurrogate(
+                id: id,
+                quotationResourceId: QuotationResourceId,
+                quotersRate: QuotersRate,
+                currencyCode: CurrencyCode,
+                factor: Factor,
+                taxImpost: TaxImpost,
+                comments: Comments,
+                percentageAllocated: PercentageAllocated,
+                quoterId: quoterId,
+                quantityFactor: QuantityFactor,
+                originalRateAdjustment: keepOriginals ? OriginalRateAdjustment : null,
+                originalSupplier: keepOriginals ? OriginalSupplier : null,
+                originalResourceState: keepOriginals ? OriginalResourceState : null);
+        }
 
         /// <summary>
         /// Lets a QuoteLine be used wherever a QuoteLineSurrogate is expected, as QuoterSurrogate
@@ -99,7 +147,7 @@
 
         /// <summary>
         /// Builds a new QuoteLine on each call, so the entity shares no instance with the
-        /// surrogate.
+        /// surrogate. Assigning the result of ForQuoter to a QuoteLine goes through here as well.
         /// </summary>
         public static implicit operator QuoteLine(QuoteLineSurrogate value)
         {
